Removing a layer is unreliable. The layer is found by name regardless of case, but its entities are matched by exact name. So a name typed in a different case erases the layer record and leaves every entity on it pointing at an erased layer. Entities on a locked layer cannot be opened for write, so removing a locked layer fails partway. Asking to remove layer 0, Defpoints or an xref-dependent layer first wipes out its entities everywhere, including inside block definitions, before AutoCAD refuses to erase the record. Removal should either finish cleanly or leave the layer untouched, and it should tell the caller which of the two happened.

Today `RemoveLayer` opens the layer table, calls `Has(layerName)`, fetches the id through the indexer and opens the record for write. If the record is not `db.Clayer`, it calls `EraseEntitiesOnLayer` with the same string and then `layerRecord.Erase(true)`. `EraseEntitiesOnLayer` walks every block table record and collects entities for which `entity.Layer == layerName`, then reopens each one for write and erases it. The method returns nothing, so a caller cannot tell whether anything happened.

The first problem is the mismatch between lookup and matching. Symbol table lookups in AutoCAD ignore case, but `entity.Layer == layerName` is an ordinal comparison. Take a drawing with a layer stored as "Cyclomedia" holding three lines in model space, and call `RemoveLayer(db, tr, "cyclomedia")`. Today `Has` is true and `layerId` is found. None of the three entities matches, because "Cyclomedia" is not equal to "cyclomedia". The record is still erased, so the three lines are left referencing an erased layer, which is the kind of damage an audit later has to repair. The fix is to stop comparing names at all. I already hold the `layerId`, so I pass that into `EraseEntitiesOnLayer` and compare `entity.LayerId == layerId`. With the same call, all three lines are collected and erased, then the record goes, and the method reports true. Comparing ids is also cheaper than comparing strings and cannot be fooled by spelling.

The second problem is locked layers. A locked layer's entities can be opened for read, but opening them for write should fail with a locked-layer error. The second pass in `EraseEntitiesOnLayer` does exactly that, so removing a locked layer probably throws after the layer record has already been opened for write and possibly after other entities were erased. The tests already create a layer named "Locked", so this is a case the program cares about. I could use the `GetObject` overload that forces opening on a locked layer, but unlocking the record is simpler and states the intent better: the layer is about to be deleted, so its lock no longer protects anything. I clear `IsLocked` on the record inside the caller's transaction before erasing entities. If the caller aborts, the lock comes back along with everything else.

The third problem is the destructive behaviour on layers that can never be erased. Only the current layer is guarded today. With `RemoveLayer(db, tr, "0")` while another layer is current, the method erases every entity on layer 0 in model space, every layout and every block definition. Much of a typical drawing lives there, because block contents are usually drawn on 0. Only then does it call `Erase(true)` on the record, which AutoCAD will refuse, so that call probably throws. If the caller catches that and commits, the drawing has lost its geometry without the layer being gone. Defpoints behaves the same way, and so do layers that come from an external reference, which are marked `IsDependent` and cannot be erased from the host drawing. All of these have to be rejected before anything is touched.

I am moving those checks, together with the existing current-layer check, into one private predicate, `CanRemoveLayer`. The reasons for keeping a layer then sit in one place with one comment. Layer 0 is compared by id through `db.LayerZero` rather than by name. Defpoints has no such property, so it is compared by name with `StringComparison.OrdinalIgnoreCase`, which matches how the table itself treats names. That comparison needs `using System;`. The Defpoints name goes into a private constant instead of being written inline. Because the predicate runs before anything is opened for write, the record is now opened for read and only upgraded when removal goes ahead. A rejected layer is never opened for write, which the old code did even for the current layer.

On the return value: the method changes from `void` to `bool`. It returns false when the name is unknown or the layer must be kept, and true once the record has been erased. Callers that use it as a statement still compile and behave the same for ordinary layers, so this is a compatible widening of what the method tells them. Exceptions still reach the caller, as the file header promises. I keep that sentence and rewrite the rest of the header so it names the new kept layers, the unlocking and the id-based matching. The header currently says only the current layer is protected, which would otherwise become false.

`CreateLayer` is untouched. It already compares through `Has`, so it shares the case-insensitive view of names that `RemoveLayer` now uses consistently. The summary on `EraseEntitiesOnLayer` claims an exact string match on `Layer`, so I rewrite it to describe the id comparison. I keep its explanation of the two-pass collect-then-erase design, which is still true and still the reason the loops are split.

One edge case I leave alone is calling `RemoveLayer` twice for the same name in one transaction. Whether `Has` still reports an erased record is something that still has to be checked. It is independent of this work, so I do not claim to handle it. Entities in block definitions are still erased along with everything else, and the existing comment about that stays accurate.

Tests should pin down several cases. Removing "cyclomedia" erases the entities stored on "Cyclomedia" and returns true. Removing the "Locked" layer succeeds and leaves no entities on it. Removing "0", "DEFPOINTS" in any case, or the current layer returns false and leaves the entity count in model space and in a block definition unchanged. Removing a name that does not exist returns false.

@@ -1,12 +1,16 @@
 /*
  * Creates and deletes drawing layers inside a transaction that the caller supplies and commits.
  * Deleting a layer first erases every entity on it in every block table record, including model
- * space, layouts and block definitions, and then erases the layer record. The current layer is
- * never deleted. No method here catches exceptions, so AutoCAD errors reach the caller.
+ * space, layouts and block definitions, and then erases the layer record. Entities are matched by
+ * layer id, so the name given may differ in case from the stored one. A locked layer is unlocked
+ * within the transaction before its entities are erased. The current layer, layer 0, Defpoints and
+ * layers that depend on an external reference are never deleted, and nothing is erased for them.
+ * No method here catches exceptions, so AutoCAD errors reach the caller.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.Geometry;
@@ -19,6 +23,7 @@
 {
     public static class LayerManager
     {
+        private const string DefpointsLayerName = "Defpoints";
 
         /// <summary>
         /// Does nothing when the name already exists, so color applies only to a layer this call
@@ -41,31 +46,68 @@
                         }
         }
 
-        public static void RemoveLayer(Database db, Transaction trans, string layerName)
+        /// <summary>
+        /// Returns true when the layer record was erased, and false when no layer has that name or
+        /// the layer is one that must be kept. A kept layer is left untouched, entities included.
+        /// </summary>
+        public static bool RemoveLayer(Database db, Transaction trans, string layerName)
         {
             LayerTable layerTable = (LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForRead);
-            if (layerTable.Has(layerName))
+            if (!layerTable.Has(layerName))
             {
-                ObjectId layerId = layerTable[layerName];
-                LayerTableRecord layerRecord = (LayerTableRecord)trans.GetObject(layerId, OpenMode.ForWrite);
-                // The current layer is skipped entirely, so neither its entities nor its record
-                // are erased.
-                if (db.Clayer != layerId)
-                {
-                    // Remove entities from the layer
-                    EraseEntitiesOnLayer(db, trans, layerName);
-                    // Erase the layer
-                    layerRecord.Erase(true);
-                }
+                return false;
             }
+
+            ObjectId layerId = layerTable[layerName];
+            LayerTableRecord layerRecord = (LayerTableRecord)trans.GetObject(layerId, OpenMode.ForRead);
+            if (!CanRemoveLayer(db, layerRecord))
+            {
+                return false;
+            }
+
+            layerRecord.UpgradeOpen();
+            // Entities on a locked layer cannot be opened for write, so the layer is unlocked first.
+            // Aborting the transaction restores the lock together with everything else.
+            if (layerRecord.IsLocked)
+            {
+                layerRecord.IsLocked = false;
+            }
+
+            EraseEntitiesOnLayer(db, trans, layerId);
+            layerRecord.Erase(true);
+            return true;
+        }
+
+        /// <summary>
+        /// The current layer, layer 0, Defpoints and layers brought in by an external reference
+        /// cannot or must not be erased, so they are never removed.
+        /// </summary>
+        private static bool CanRemoveLayer(Database db, LayerTableRecord layerRecord)
+        {
+            if (layerRecord.ObjectId == db.Clayer)
+            {
+                return false;
+            }
+
+            if (layerRecord.ObjectId == db.LayerZero)
+            {
+                return false;
+            }
+
+            if (layerRecord.IsDependent)
+            {
+                return false;
+            }
+
+            return !string.Equals(layerRecord.Name, DefpointsLayerName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Collects ids in a first pass and erases them in a second, so no record is modified while
-        /// its entities are being enumerated. Each entity's Layer is compared to layerName by exact
-        /// string match.
+        /// its entities are being enumerated. Each entity's LayerId is compared to layerId, so the
+        /// match does not depend on how the layer name is spelled.
         /// </summary>
-        private static void EraseEntitiesOnLayer(Database db, Transaction trans, string layerName)
+        private static void EraseEntitiesOnLayer(Database db, Transaction trans, ObjectId layerId)
         {
             BlockTable blockTable = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
             List<ObjectId> entitiesToErase = new List<ObjectId>();
@@ -78,7 +120,7 @@
                 foreach (ObjectId entityId in blockTableRecord)
                 {
                     Entity entity = (Entity)trans.GetObject(entityId, OpenMode.ForRead);
-                    if (entity.Layer == layerName)
+                    if (entity.LayerId == layerId)
                     {
                         entitiesToErase.Add(entityId);
                     }
